A horizontal line's text label is placed strictly above or below the line, even when the line sits so close to the top or bottom of the chart that the label runs past the edge and cannot be read. The label should go to the other side of the line when the chosen side has no room and the other one does. The user's chosen text position must stay as set.

The label rectangle comes straight from TextPos. The three Top positions put its upper edge at y1 - textHeight, and every other position puts it at y2. Neither value is compared with the chart area, although the same branches already use ChartArea.Width to place the label horizontally. A line near the top edge with a Top position therefore gets a rectangle that starts at a negative y, and a line near the bottom with a Bottom position gets one that ends below ChartArea.Height. The text is then probably clipped or drawn over whatever lies beyond the chart area.

Take a chart area 400 pixels high and a measured text height of 15, so textHeight is 18. With TopRight, y1 at 5 and y2 at 7, the present top is 5 - 18 = -13, so most of the label is above the chart. With the new rule the side above does not fit, the side below ends at 25 and does, so the top becomes 7. For BottomLeft with y1 at 390 and y2 at 392, the present rectangle spans 392 to 410; the new one starts at 372 and ends at 390, just above the line.

I prefer swapping sides to clamping the rectangle into the chart area. Clamping would push the label onto the line itself, and the label is drawn in the line's own color, so it would be hard to read exactly where the user needs it. I also don't want to assign a different value to TextPos: it is the user's setting, and the label should return to the chosen side as soon as the line moves back to where there is room. So the decision is made afresh on each render from local values only, and nothing is stored.

The choice of side moves into one small private static method that returns the label's top, and all six branches share the result while keeping their own horizontal placement. The limits are inclusive: a label whose top is exactly 0, or whose bottom is exactly the chart height, still counts as fitting. If neither side has room, as on a very short chart or with a very large font, the chosen side is kept, which is what happens today. Any position value other than the three Top ones counts as below, matching the final else branch.

Nothing public changes, so code that builds a GlobalHLine from a chart core, or registers it as a known type, is unaffected. A test should pin down both swaps, the two exact-fit limits, the case where neither side fits, and a line in mid-chart, where the label must land at y1 - textHeight or y2 just as before. It should also check that TextPos reads the same after a render that swapped the side. Horizontal overflow of very long text is a separate matter and I leave it alone.

@@ -491,32 +491,39 @@
 					int textHeight = textSize.Height + 3;
 					int textWidth = textSize.Width + 3;
 
+					// Near the chart's top or bottom edge the text may go to the other side of the
+					// line; TextPos itself is not changed.
+					bool isTextAbove = this.TextPos == HLine.TextPosition.TopRight
+						|| this.TextPos == HLine.TextPosition.TopLeft
+						|| this.TextPos == HLine.TextPosition.TopCenter;
+					int textTop = GetTextTop(isTextAbove, y1, y2, textHeight, chart.Coordinates.ChartArea.Height);
+
 					Rectangle textRectangle;
 
 					// The final else covers BottomCenter and any other value of the position enum.
 					if (this.TextPos == HLine.TextPosition.TopRight)
 					{
-						textRectangle = new Rectangle(chart.Coordinates.ChartArea.Width - textWidth, y1 - textHeight, textWidth, textHeight);
+						textRectangle = new Rectangle(chart.Coordinates.ChartArea.Width - textWidth, textTop, textWidth, textHeight);
 					}
 					else if (this.TextPos == HLine.TextPosition.TopLeft)
 					{
-						textRectangle = new Rectangle(0, y1 - textHeight, textWidth, textHeight);
+						textRectangle = new Rectangle(0, textTop, textWidth, textHeight);
 					}
 					else if (this.TextPos == HLine.TextPosition.TopCenter)
 					{
-						textRectangle = new Rectangle((chart.Coordinates.ChartArea.Width / 2) - (textWidth / 2), y1 - textHeight, textWidth, textHeight);
+						textRectangle = new Rectangle((chart.Coordinates.ChartArea.Width / 2) - (textWidth / 2), textTop, textWidth, textHeight);
 					}
 					else if (this.TextPos == HLine.TextPosition.BottomRight)
 					{
-						textRectangle = new Rectangle(chart.Coordinates.ChartArea.Width - textWidth, y2, textWidth, textHeight);
+						textRectangle = new Rectangle(chart.Coordinates.ChartArea.Width - textWidth, textTop, textWidth, textHeight);
 					}
 					else if (this.TextPos == HLine.TextPosition.BottomLeft)
 					{
-						textRectangle = new Rectangle(0, y2, textWidth, textHeight);
+						textRectangle = new Rectangle(0, textTop, textWidth, textHeight);
 					}
 					else
 					{
-						textRectangle = new Rectangle((chart.Coordinates.ChartArea.Width / 2) - (textWidth / 2), y2, textWidth, textHeight);
+						textRectangle = new Rectangle((chart.Coordinates.ChartArea.Width / 2) - (textWidth / 2), textTop, textWidth, textHeight);
 					}
 
 					context.DrawString(
@@ -788,6 +795,22 @@
 		}
 
 		/// <summary>
+		/// Gets the top y of the line text. The preferred side is left only when the text does not
+		/// fit there and does fit on the other side.
+		/// </summary>
+		private static int GetTextTop(bool isAbove, int lineTop, int lineBottom, int textHeight, int chartHeight)
+		{
+			int topWhenAbove = lineTop - textHeight;
+			bool fitsAbove = topWhenAbove >= 0;
+			bool fitsBelow = lineBottom + textHeight <= chartHeight;
+
+			if (isAbove)
+				return fitsAbove || !fitsBelow ? topWhenAbove : lineBottom;
+
+			return fitsBelow || !fitsAbove ? lineBottom : topWhenAbove;
+		}
+
+		/// <summary>
 		/// Used on the first drag move after a press that set isCreating; returns false otherwise.
 		/// </summary>
 		private bool TryManageMagnet(RenderControlMouseEventArgs e)
